The recursion log report matches general recursion rows between periods by position only. It takes the first period's list of DependentVar/IndependentVar rows and reads the same index from every other period. This causes three problems:

- If a later period has fewer rows, building the report throws.
- If a later period orders its rows differently, values from another pair are printed under the wrong label.
- A pair that exists only in later periods never appears.

Each general recursion pair should be aligned across periods by its variable names. Every pair from any period should be listed. A period without that pair should simply show empty cells.

The general recursion part of the second table is built in two steps. First the model's PrGeneralRecursion rows are grouped into one ArrayList per PeriodID, keyed in htblGeneralRecur. Later, after the recursed stream property rows, the code looks up the list for periodIDs[0]. It walks that list with claimIndex, which advances for every row, including rows whose variable names are null. For each named row it adds a label row, then fills each period's column pair from arlGeneraRecur2[claimIndex], the row at the same position in that period's list.

The only thing linking a row in period 1 to a row in period 2 is their index in lists ordered by SequenceID. Nothing checks that the two rows describe the same DependentVar/IndependentVar pair. The comments already state the consequences. Every period's list must hold at least as many rows as the first, or ArgumentOutOfRangeException is thrown. The first period alone decides which pairs are listed.

Take a model whose first period has A/X then B/Y and whose second period has only B/Y. The A/X row shows period 2's B/Y values, which is silently wrong. At claimIndex 1 the indexer runs off the end of a one-element list and the whole report fails. If instead the second period holds A/X, B/Y and C/Z, then C/Z is never printed. If a null-named row happens to sit early in one period, every later pair in that period is shifted by one against the others.

My goal is to identify each general recursion row by what it is rather than where it sits. The natural identity is the pair of names the label already prints, DependentVar (column 6) and IndependentVar (column 5).

A repeated pair within one period is the one wrinkle. The table has no uniqueness guarantee I can rely on, and the current code would print each repeat on its own line. To keep that, I key each row by the pair plus how many times the pair has already been met in that period. The second A/X in period 1 then lines up with the second A/X in period 2. Since rows within a period are in SequenceID order, this occurrence count is stable. That is the only thing the SequenceID ordering still has to guarantee, so I rewrite the comment in GetQueryString that says rows are paired by position.

The key has to be unambiguous even if a variable name contains the slash used in the label. "a/b" with "c" must not collide with "a" with "b/c". I prefix the dependent name with its length, then join it to the independent name, then append "#" and the occurrence number. Since the occurrence is a plain integer written with the invariant culture, the last "#" always separates it. Names are compared exactly, with no case folding, just as the stored strings are printed.

I considered keeping the positional walk and only guarding the index against the list length. That removes the exception but keeps the mislabelled values and still drops pairs missing from the first period. I also considered grouping rows into nested hashtables, dependent name to independent name to row list. That works but scatters the lookup across three levels in the middle of an already long method. A single string key per period is simpler to read and to test.

Order matters for the people reading the report, so the listing order should not change for the common case. I walk the periods in periodIDs order and, within each, the rows in their existing order. A key goes into the ordered key list the first time it is met. When every period has the same pairs, the listing is exactly the first period's order, as today. Pairs that only appear in later periods follow, in the order of the first period that has them. Periods whose ID is not in periodIDs are ignored, as they effectively were before.

Rows with a null PeriodID are already skipped. Rows with a null DependentVar or IndependentVar are now dropped while building the map too, because they cannot be matched to anything. Previously they were never labelled but still took up a position and shifted everything after them.

I move the building of this lookup into a method of its own, GetGeneralRecursionPeriodMap. It returns the per-period hashtable and fills the ordered key list and a key-to-title table for the labels. The row-writing part becomes AddGeneralRecursionRows. It keeps the current layout exactly: a blank full-width separator row, then a label row with the "Dependent/Independent" title, then per period an Original cell from InitialValue (column 8) and a Recursed cell from CoefficientValue (column 7), both formatted with numFormat and "F". A period that has no row under the key, or no entry in the map at all, leaves both cells empty. Null values still leave their cell empty.

A side effect is that the general recursion section no longer reads periodIDs[0]. The field comment says at least one period is needed for that read, so I rewrite it to say what the order of periodIDs now decides. With zero periods the key list stays empty and no general recursion rows are written, instead of an IndexOutOfRangeException. The summary of GetRecursionLogTables also gets a sentence about the matching.

The rest of GetRecursionLogTables keeps its shape and is otherwise untouched by this change: the pass table, the recursed stream property rows before these pairs and the susceptibility rows after them. The final check that drops the second table when it has only its two heading rows still works, since the new helper adds rows only when there are keys. The only variables removed are arlGeneraRecur and the positional bookkeeping, which nothing outside the general recursion region uses.

Callers notice three differences. Reports no longer throw when periods hold different numbers of general recursion rows. Values are printed under the pair they belong to. Pairs absent from the first period now appear, with empty cells for periods that lack them.

For tests, I would pin the A/X, B/Y versus B/Y case:
- A/X shows period 1 values and empty period 2 cells.
- B/Y shows both periods' values.
- No exception is thrown.

I would also cover:
- A second period with an extra C/Z, which should be listed last with empty period 1 cells.
- Reversed order in the second period, where values must follow the names.
- A duplicated pair within a period, matched occurrence by occurrence.
- Names containing "/" and "#" that must not collide.
- A null-named row early in one period, which must not shift the others.

@@ -30,8 +30,8 @@
         protected IPimsDataSource[] dataSrcRefList = new PimsDataSource[3];
         /// <summary>
         /// Holds the period IDs in period order. Its length sets the number of Original/Recursed
-        /// column pairs in the second table, and GetRecursionLogTables reads element 0, so at least
-        /// one period is needed there.
+        /// column pairs in the second table, and its order decides both the column order and the
+        /// order in which general recursion pairs are first listed.
         /// </summary>
         protected int[] periodIDs;
 
@@ -91,9 +91,9 @@
                 strBuf.Append(" PrGeneralRecursion.DependentVar, PrGeneralRecursion.CoefficientValue, PrGeneralRecursion.InitialValue");
                 strBuf.Append(" FROM PrGeneralRecursion");
                 strBuf.Append(" WHERE PrGeneralRecursion.SolutionID=? AND PrGeneralRecursion.CaseID=?");
-                // The SequenceID ordering matters: general recursion rows are grouped per period
-                // in this order, and rows of different periods are paired by their position in
-                // those groups.
+                // The SequenceID ordering matters: within each period it decides the order in
+                // which general recursion pairs are listed, and which repeat of a pair is matched
+                // with which repeat of the same pair in the other periods.
                 strBuf.Append(" ORDER BY PrGeneralRecursion.SequenceID");
             }
             else
@@ -293,7 +293,9 @@
         /// <summary>
         /// Builds up to two tables. The first lists one row per recursion pass. The second lists
         /// recursed stream properties, general recursion pairs and susceptibilities, with an
-        /// Original/Recursed column pair per period. A table left with only its heading rows is
+        /// Original/Recursed column pair per period. General recursion rows are matched across
+        /// periods by their variable pair, so a pair missing from a period leaves that period's
+        /// cells empty. A table left with only its heading rows is
         /// dropped. pimsReport must also implement IPagingReport and IHasNumberFormat, or the casts
         /// below throw InvalidCastException.
         /// </summary>
@@ -441,27 +443,11 @@
                     }
                     #region General recursion
                     DataRow[] dr = DoNodeFiltering("PrGeneralRecursion", modelID, null);
-                    Hashtable htblGeneralRecur = new Hashtable(50);
-                    ArrayList arlGeneraRecur;
-                    // Groups the model's general recursion rows by PeriodID (column 2), keeping
-                    // SequenceID order within each period's list.
-                    foreach (DataRow aRow1 in dr)
-                    {
-                        if (!aRow1.IsNull(2))
-                        {
-                            idVal = (int)aRow1[2];
-                            if (!htblGeneralRecur.ContainsKey(idVal))
-                            {
-                                arlGeneraRecur = new ArrayList(16);
-                                htblGeneralRecur.Add(idVal, arlGeneraRecur);
-                            }
-                            else
-                            {
-                                arlGeneraRecur = (ArrayList)htblGeneralRecur[idVal];
-                            }
-                            arlGeneraRecur.Add(aRow1);
-                        }
-                    }
+                    // Lines the model's general recursion rows up across periods by variable
+                    // pair rather than by position; see GetGeneralRecursionPeriodMap.
+                    ArrayList arlPairKeys = new ArrayList(16);
+                    Hashtable htblPairTitles = new Hashtable(16);
+                    Hashtable htblGeneralRecur = GetGeneralRecursionPeriodMap(dr, arlPairKeys, htblPairTitles);
                     //General recursion table
                     StreamQualityDataSrc streamQaSrc = (StreamQualityDataSrc)dataSrcRefList[0];
                     // One name column plus two per period. With three periods, six value columns
@@ -546,60 +532,9 @@
                             propertyID = aStreamProp.PropertyID;
                         }
                     }
-                    // The first period's rows decide which pairs are listed; later periods
-                    // contribute values only.
-                    if (htblGeneralRecur.ContainsKey(periodIDs[0]))
-                    {
-                        arlGeneraRecur = (ArrayList)htblGeneralRecur[periodIDs[0]];
-                        int claimIndex = 0;
-                        foreach (DataRow aRow1 in arlGeneraRecur)
-                        {
-                            // claimIndex is the row's position in the period's full list, so
-                            // it advances for rows with null names too.
-                            if (!aRow1.IsNull(5) && !aRow1.IsNull(6))
-                            {
-                                tblRow = tblData.AddRow();
-                                tblRow.AddCell(String.Empty, CellAlignment.AlignLeft, 1 + periodIDs.Length * 2);
-                                // Labels the pair as DependentVar (column 6) / IndependentVar
-                                // (column 5).
-                                title = ((string)aRow1[6]) + "/" + ((string)aRow1[5]);
-                                tblRow = tblData.AddRow();
-                                tblRow.AddCell(title, CellAlignment.AlignLeft, 1, true);
-                                for (int i = 0; i < periodIDs.Length; i++)
-                                {
-                                    idVal = periodIDs[i];
-                                    tblCell2 = tblRow.AddCell();
-                                    tblCell2.Align = CellAlignment.AlignRight;
-                                    tblCell3 = tblRow.AddCell();
-                                    tblCell3.Align = CellAlignment.AlignRight;
-                                    ArrayList arlGeneraRecur2 = null;
-                                    if (htblGeneralRecur.ContainsKey(idVal))
-                                    {
-                                        arlGeneraRecur2 = (ArrayList)htblGeneralRecur[idVal];
-                                        // Rows are matched across periods by position, so every
-                                        // period's list must hold at least as many rows as the
-                                        // first period's, or ArgumentOutOfRangeException is
-                                        // thrown.
-                                        DataRow bRow = (DataRow)arlGeneraRecur2[claimIndex];
-
-                                        // InitialValue (column 8) goes to Original and
-                                        // CoefficientValue (column 7) to Recursed.
-                                        if (!bRow.IsNull(8))
-                                        {
-                                            val = (double)bRow[8];
-                                            tblCell2.Text = val.ToString("F", numFormat);
-                                        }
-                                        if (!bRow.IsNull(7))
-                                        {
-                                            value = (double)bRow[7];
-                                            tblCell3.Text = value.ToString("F", numFormat);
-                                        }
-                                    }
-                                }
-                            }
-                            ++claimIndex;
-                        }
-                    }
+                    // Every pair met in any period is listed: the first period's pairs in their
+                    // own order, followed by pairs that appear only in later periods.
+                    AddGeneralRecursionRows(tblData, htblGeneralRecur, arlPairKeys, htblPairTitles, numFormat);
                     #endregion
 
                     #region Recursed quality property.
@@ -688,5 +623,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the lookup that lines general recursion rows up across periods. Rows are grouped
+        /// by PeriodID (column 2), and each period's rows are keyed by DependentVar (column 6),
+        /// IndependentVar (column 5) and how many times that pair has already been met in the
+        /// period, so a pair repeated within one period still lines up with the same repeat in the
+        /// other periods. Rows with a null PeriodID or a null variable name cannot be matched and
+        /// are left out, as are periods not in periodIDs. Returns a Hashtable from period ID to a
+        /// Hashtable from key to DataRow. pairKeys receives every key once, in periodIDs order and,
+        /// within a period, in the order of rows; pairTitles maps each key to its
+        /// "DependentVar/IndependentVar" label.
+        /// </summary>
+        protected Hashtable GetGeneralRecursionPeriodMap(DataRow[] rows, ArrayList pairKeys, Hashtable pairTitles)
+        {
+            Hashtable htblByPeriod = new Hashtable(50);
+            ArrayList arlPeriodRows;
+            int periodID;
+            foreach (DataRow aRow in rows)
+            {
+                if (aRow.IsNull(2) || aRow.IsNull(5) || aRow.IsNull(6))
+                {
+                    continue;
+                }
+                periodID = (int)aRow[2];
+                if (!htblByPeriod.ContainsKey(periodID))
+                {
+                    arlPeriodRows = new ArrayList(16);
+                    htblByPeriod.Add(periodID, arlPeriodRows);
+                }
+                else
+                {
+                    arlPeriodRows = (ArrayList)htblByPeriod[periodID];
+                }
+                arlPeriodRows.Add(aRow);
+            }
+
+            Hashtable htblPeriodMap = new Hashtable(50);
+            for (int i = 0; i < periodIDs.Length; i++)
+            {
+                periodID = periodIDs[i];
+                if (!htblByPeriod.ContainsKey(periodID) || htblPeriodMap.ContainsKey(periodID))
+                {
+                    continue;
+                }
+                Hashtable htblPairRows = new Hashtable(16);
+                Hashtable htblOccurrences = new Hashtable(16);
+                htblPeriodMap.Add(periodID, htblPairRows);
+                foreach (DataRow aRow in (ArrayList)htblByPeriod[periodID])
+                {
+                    string dependentVar = (string)aRow[6];
+                    string independentVar = (string)aRow[5];
+                    string pairName = GetGeneralRecursionPairName(dependentVar, independentVar);
+                    int occurrence = 0;
+                    if (htblOccurrences.ContainsKey(pairName))
+                    {
+                        occurrence = (int)htblOccurrences[pairName];
+                    }
+                    htblOccurrences[pairName] = occurrence + 1;
+                    string pairKey = pairName + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+                    htblPairRows.Add(pairKey, aRow);
+                    if (!pairTitles.ContainsKey(pairKey))
+                    {
+                        pairKeys.Add(pairKey);
+                        pairTitles.Add(pairKey, dependentVar + "/" + independentVar);
+                    }
+                }
+            }
+            return htblPeriodMap;
+        }
+
+        /// <summary>
+        /// Returns a text that identifies a DependentVar/IndependentVar pair. The dependent name
+        /// is prefixed with its length, so names that contain "/" cannot make two different pairs
+        /// give the same text. Names are compared exactly, without case folding.
+        /// </summary>
+        protected static string GetGeneralRecursionPairName(string dependentVar, string independentVar)
+        {
+            return dependentVar.Length.ToString(CultureInfo.InvariantCulture) + ":" + dependentVar
+                + "/" + independentVar;
+        }
+
+        /// <summary>
+        /// Adds a blank separator row and a value row to tblData for every key in pairKeys, the
+        /// value row labelled with the key's title from pairTitles. For each period in periodIDs
+        /// the Original cell shows InitialValue (column 8) and the Recursed cell CoefficientValue
+        /// (column 7) of the row that period holds under the key in periodMap. A period with no
+        /// row for the key, or a null value, leaves the cell empty.
+        /// </summary>
+        protected void AddGeneralRecursionRows(TableData tblData, Hashtable periodMap, ArrayList pairKeys,
+            Hashtable pairTitles, NumberFormatInfo numFormat)
+        {
+            TableRow tblRow;
+            TableCell tblOrigCell, tblRecurCell;
+            double val;
+            foreach (string pairKey in pairKeys)
+            {
+                tblRow = tblData.AddRow();
+                tblRow.AddCell(String.Empty, CellAlignment.AlignLeft, 1 + periodIDs.Length * 2);
+                tblRow = tblData.AddRow();
+                tblRow.AddCell((string)pairTitles[pairKey], CellAlignment.AlignLeft, 1, true);
+                for (int i = 0; i < periodIDs.Length; i++)
+                {
+                    tblOrigCell = tblRow.AddCell();
+                    tblOrigCell.Align = CellAlignment.AlignRight;
+                    tblRecurCell = tblRow.AddCell();
+                    tblRecurCell.Align = CellAlignment.AlignRight;
+                    Hashtable htblPairRows = (Hashtable)periodMap[periodIDs[i]];
+                    if (htblPairRows == null || !htblPairRows.ContainsKey(pairKey))
+                    {
+                        continue;
+                    }
+                    DataRow bRow = (DataRow)htblPairRows[pairKey];
+                    if (!bRow.IsNull(8))
+                    {
+                        val = (double)bRow[8];
+                        tblOrigCell.Text = val.ToString("F", numFormat);
+                    }
+                    if (!bRow.IsNull(7))
+                    {
+                        val = (double)bRow[7];
+                        tblRecurCell.Text = val.ToString("F", numFormat);
+                    }
+                }
+            }
+        }
     }
 }
